In the final respin payout, the sticky icons are counted in whatever order the spin response lists them. When an expensive icon comes first, the running total jumps at once and the cheap icons that follow add little, so the count has no build-up. A game should be able to choose, when it sets up this component, to have its icons paid from the lowest price to the highest, with equally priced icons keeping their present order. Games that do not ask for this must keep today's order, and the final total must be the same either way.

The payout queue is built in GetQueueAnimationActions. It loops over GetStickyIcons(spinResponse), works out each icon's price, adds it to total and queues one step per icon. GetStickyIcons only returns spinResponse.FromStickyIndexes(), and the steps go into a SequenceInterval, so the order of the response is the order the player sees. Nothing in the loop looks at how the prices compare, and the component takes no setting that would influence it.

The result is right as a sum, but the presentation depends on chance. Take a bet of 20 and three icons whose paytable prices are 5, 1 and 2, in that order. They are worth 100, 20 and 40, so the running total reads 100, 120, 160 and most of the win is already there after the first icon. With the lowest price first, the same icons are worth 20, 40 and 100 in sequence, and the total reads 20, 60, 160. The end value is identical, but the largest step now comes last.

I want this to be a choice made at construction, because the component is not used by one game only: the builder modules of Slot178 and Slot219 both create it with an explicit constructor call. An optional last parameter, payLowestIconsFirst, with a default of false lets those calls compile as they are and gives them the order they have now. A game that wants the build-up passes true in its own registration, and neither game has to follow the other.

GetStickyIcons is protected and virtual, so a subclass could override it and return a sorted list. I don't like that route, because a game would need a whole class just to turn on an ordering, and the method's meaning would shift from which icons are sticky to how they are presented. It would also have to repeat the price calculation. I prefer to leave GetStickyIcons alone and put the ordering in a separate GetPayoutIcons, which the loop reads instead. An existing override of GetStickyIcons still supplies the icons in both modes.

Sorting needs the same price that the loop adds up, so the expression with DenominationHelper.GetIconPrice and the bet moves into GetStickyIconPrice, and both places call it. If the sort used a formula of its own, the two could drift apart and the order would stop matching the amounts on screen. The price is then computed twice per icon when the option is on, which is negligible for the icons of one grid. The comment with the worked price example moves along with the expression.

Equal prices are likely to be common, so ties matter. List.Sort gives no guarantee about equal elements, whereas Enumerable.OrderBy is stable, so icons of the same price stay in the order GetStickyIcons gives them. That is the reason for importing System.Linq. With the option off, GetPayoutIcons returns the list from GetStickyIcons untouched, so the default path does no sorting at all. An empty list yields an empty queue in both modes, and a single icon behaves the same in both.

The loop body works on one index at a time, and the running total is accumulated in the order of iteration, so each step should report the correct amount without further work. The step's animation is probably looked up from the icon's own index and not from its place in the queue, but that should be checked in the sticky icon component before a game turns the option on. The comment above the final SequenceInterval names GetStickyIcons as the source of the order, which would become false, so it has to refer to GetPayoutIcons.

A test should pin down three things. With the default, icons worth 100, 20 and 40 report 100, 120 and 160, exactly as they do now. With the option on, the same icons report 20, 60 and 160. With two icons of equal price among others, the option keeps those two in the order in which GetStickyIcons returned them, and the last running total equals the one from the default order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups.Jackpot.Old;
 using TelmeRia.Core;
@@ -60,6 +61,11 @@
         private readonly Slot178SoundComponent _soundsComponent;
         private readonly IReelsEffect _frameGlowEffect;
         /// <summary>
+        /// When true, the final payout counts the sticky icons from the lowest price to the
+        /// highest. When false, it counts them in the order GetStickyIcons returns them.
+        /// </summary>
+        private readonly bool _payLowestIconsFirst;
+        /// <summary>
         /// Created in Initialize, not in the constructor, so ShowPopup and ShowWinTooltip need
         /// Initialize to have run first.
         /// </summary>
@@ -78,7 +84,8 @@
             IActivityReSpinDetector activityReSpinsEngineDetector,
             Slot178ReSpinStickyIconComponent reSpinStickyIconComponent,
             Slot178SoundComponent soundsComponent,
-            IReelsEffect frameGlowEffect) : base(
+            IReelsEffect frameGlowEffect,
+            bool payLowestIconsFirst = false) : base(
             stateMachine, animMultiReelEngine, landingAnimators, slotConfig, respinHelper, counterPanel,
             respinSoundsProvider, animEngineIndex, regularEngineIndex)
         {
@@ -86,6 +93,7 @@
             _reSpinStickyIconComponent = reSpinStickyIconComponent;
             _soundsComponent = soundsComponent;
             _frameGlowEffect = frameGlowEffect;
+            _payLowestIconsFirst = payLowestIconsFirst;
         }
 
         public override void Initialize()
@@ -353,6 +361,29 @@
         protected virtual IList<IconIndex> GetStickyIcons(SpinResponse spinResponse) =>
             spinResponse.FromStickyIndexes();
 
+        /// <summary>
+        /// The sticky icons in the order the payout counts them. OrderBy is stable, so icons of
+        /// equal price keep the order GetStickyIcons gives them.
+        /// </summary>
+        private IEnumerable<IconIndex> GetPayoutIcons(SpinResponse spinResponse)
+        {
+            var stickyIcons = GetStickyIcons(spinResponse);
+
+            if (!_payLowestIconsFirst)
+            {
+                return stickyIcons;
+            }
+
+            return stickyIcons.OrderBy(index => GetStickyIconPrice(spinResponse, index));
+        }
+
+        /// <summary>
+        /// The paytable price of the icon times the bet; for example, a price of 5 at a bet of 20
+        /// gives 100.
+        /// </summary>
+        private long GetStickyIconPrice(SpinResponse spinResponse, IconIndex index) =>
+            DenominationHelper.GetIconPrice(MachineEnvironment.ResponseWrapper.GameResponse.payTable, index.DrawableIndex) * spinResponse.Bet.Value;
+
         private AbstractIntervalAction GetQueueAnimationActions()
         {
             // Reads the current response from the state machine, not from the response handed to
@@ -362,11 +393,9 @@
             var animationActions = new List<AbstractIntervalAction>();
 
             long total = 0;
-            foreach (var index in GetStickyIcons(spinResponse))
-            {
-                // The paytable price of the icon times the bet; for example, a price of 5 at a bet
-                // of 20 gives 100.
-                long iconPrice = DenominationHelper.GetIconPrice(MachineEnvironment.ResponseWrapper.GameResponse.payTable, index.DrawableIndex) * spinResponse.Bet.Value;
+            foreach (var index in GetPayoutIcons(spinResponse))
+            {
+                long iconPrice = GetStickyIconPrice(spinResponse, index);
                 total += iconPrice;
                 // The running total is copied into a per-iteration local so each callback reports
                 // its own total. Icons worth 100 and then 50 report 100 and then 150.
@@ -388,7 +417,7 @@
                     )));
             }
 
-            // Icons play one after another, in the order GetStickyIcons returns them.
+            // Icons play one after another, in the order GetPayoutIcons returns them.
             return new SequenceInterval(animationActions);
         }
 
